On the passenger-selection page, the beneficiary and passenger grids are meant to show three items across. Their item width is only worked out at the moment a grid's height is set. If the grid has not been laid out by then, the width comes out as zero, and if the grid later becomes wider or narrower, for example on rotation, the items keep the old width.

Items in both grids should always be sized to a third of the grid's actual width, from the first layout onwards and after every width change. Grid heights must stay as they are.

The weakness sits in RecalculateHeightOfGridview. Despite its name it does two jobs: it sets HeightRequest from the number of lines, and it then reads grid.Width, divides it by _numOfColumnsByDefault and writes the result to MinItemWidth. The first job depends on how many items there are. The second depends only on how wide the grid is on screen. Tying them together means the item width is refreshed when the items change, which is the wrong trigger for it.

The first consequence shows up on the initial appearance. In Xamarin.Forms a visual element reports a Width of -1 until it has been given a size, and OnAppearing can run before that has happened. In that case -1 divided by 3 is about -0.33, Math.Truncate turns that into zero, and MinItemWidth becomes 0. A minimum of zero tells the grid nothing about wanting three columns, and nothing in this method comes back to correct it once the real width is known.

The second consequence is rotation, or any other change of the available width. Say a grid is 360 wide when the method runs: the items get a minimum of 120. If the grid then grows to 640, the minimum stays at 120 until a collection happens to change or the page appears again. Five items of 120 would fit in 640, so the grid probably lays out more than three columns, while its height is still computed for three. The reverse case, a wide grid becoming narrow, leaves a minimum of 213 in a 360-wide grid, where only one such item fits across.

The right signal already exists in the framework. Every VisualElement raises SizeChanged when it is given a new size, and both grids are visual elements, since the page already reads their Width and sets their HeightRequest. Listening to that event covers the first layout and rotation with the same code, with no need to guess when layout has finished.

I considered overriding OnSizeAllocated on the page instead. That reports the page's size, not the grid's, and the page can be allocated before its children have their own sizes, so I could still read a stale or unset width. Another option is to delay the existing calculation a little after OnAppearing. That would be a guess about timing and would do nothing for rotation. The event on each grid is the more direct source.

So the height method keeps only the height, and the width moves into a method of its own that takes the grid. The division and truncation stay exactly as they are: truncating downwards matters, because three items of 137 fit in a 412-wide grid, while three of 138 would not. The float column constant serves the width calculation as well as the line count, so its comment should say so.

There is one trap in SizeChanged: it fires for height changes too, and this page changes the grid height itself through HeightRequest. Each update of a collection can therefore raise the event without the width having moved. I remember the width that was last used for each grid and return early when it is the same. That avoids writing MinItemWidth again during a layout pass for no gain, and it makes it plain that the width handling does not feed on its own height changes.

The remembered width has to be kept per grid. The present _gridPassWidth is a single field that whichever grid came last overwrites, which is harmless today because it is read straight back on the next line. As a comparison value it would be wrong: if both grids are 360 wide, the first would record 360 and the second would be skipped without ever getting its item width. Two fields, one for each grid, remove that problem, and the old field has no further use.

The unmeasured case needs an explicit rule. When the width is zero or negative, the new method leaves MinItemWidth alone and records nothing. The grid then keeps whatever value it starts with until the first real size arrives. With a width of -1 the present lines write 0; the new lines write nothing, and when the event later reports 360 they write 120.

Subscribing alone is not quite enough. When the page comes back after being covered, its grids may already have their final size, so no event needs to fire. The width may also have changed while the handlers were detached. For that reason OnAppearing also asks for the item width of both grids once, right after attaching the handlers. If nothing has changed the early return makes this free, and if the grids are still unmeasured it does nothing and the event takes over.

The handlers follow the pattern the page already uses for ItemSelected: one named handler per list, attached in OnAppearing and detached in OnDisappearing. Detaching matters for the same reason as with the others, since without it every appearance would stack another handler. The header comment describes what is subscribed and when sizes are recomputed, so it has to mention the item widths too.

Heights do not change. Taking the example in the existing comment, a row height of 100.5 with 3 lines gives 301 after truncation, and 321 with the offset of 20, both before and after. What does change is that an empty grid now gets its item width as soon as it has a size. That has no visible effect on its own, and it means the first items to arrive find the right width already in place.

With concrete numbers, take a grid that is measured at 360 and then turned to 640. Under the present lines the item width is 120, or 0 if the method ran too early, and it stays there after the turn. Under the new lines it is 120 after the first layout and 213 after the turn, and 120 again when turned back. Three times 213 is 639, which fits in 640, and a fourth item does not, so the three-line height calculation matches what is on screen.

A test should pin down four things: an unmeasured grid leaves MinItemWidth untouched, a first width of 360 gives 120, a change to 640 gives 213, and a change of height alone does not write the value again. It should also give both grids the same width and check that each receives its own item width. I still want to check on a device that the grid control re-flows its columns when MinItemWidth is set from within a size change. It probably does, since the value is already set at runtime today, but that depends on the control's own code.

@@ -2,10 +2,11 @@
  * Wires a passenger-selection page to its TravelsPaxViewModel while the page is shown, and sizes
  * two three-column grids to fit their items. OnAppearing takes the view model from the binding
  * context, subscribes to its property changes and to list and entry events, and sets the initial
- * grid heights. OnDisappearing undoes those subscriptions, so each appearance adds exactly one set
- * of handlers. When the beneficiary or passenger collections change, the grid heights are
- * recomputed. When an error dialog is shown, or an entry gains focus, the scroll view moves to
- * that content.
+ * grid heights and item widths. OnDisappearing undoes those subscriptions, so each appearance adds
+ * exactly one set of handlers. When the beneficiary or passenger collections change, the grid
+ * heights are recomputed. When a grid gets a new width, on its first layout or on rotation, the
+ * width of its items is recomputed so that three of them keep filling a line. When an error dialog
+ * is shown, or an entry gains focus, the scroll view moves to that content.
  */
 using System;
 using System.Linq;
@@ -50,11 +51,22 @@
         private const int _listOffset = 20;
 
         /// <summary>
+        /// Columns shown by both grids, used for the number of lines and for the item width.
         /// A float so that count divided by it keeps the fraction for Math.Ceiling.
         /// </summary>
         private const float _numOfColumnsByDefault = 3.0f;
 
-        private double _gridPassWidth;
+        /// <summary>
+        /// Width of the beneficiaries grid for which its item width was last calculated.
+        /// Zero until the grid has been measured.
+        /// </summary>
+        private double _beneficiaryGridWidth;
+
+        /// <summary>
+        /// Width of the other passengers grid for which its item width was last calculated.
+        /// Kept apart from the one above, as each grid has to be sized on its own.
+        /// </summary>
+        private double _otherPassengersGridWidth;
 
         private TravelsPaxViewModel vm;
 
@@ -78,6 +90,14 @@
                 vm.PropertyChanged += ViewModel_PropertyChanged;
                 BeneficiaryList.ItemSelected += BeneficiaryList_ItemSelected;
                 OtherPassengersList.ItemSelected += OtherPassengersList_ItemSelected;
+                BeneficiaryList.SizeChanged += BeneficiaryList_SizeChanged;
+                OtherPassengersList.SizeChanged += OtherPassengersList_SizeChanged;
+
+                // Grids that already have their size may not raise SizeChanged again, and the
+                // width may have changed while the page was hidden. Grids without a size yet are
+                // left to the handlers above.
+                RecalculateItemWidthOfGridview(BeneficiaryList, ref _beneficiaryGridWidth);
+                RecalculateItemWidthOfGridview(OtherPassengersList, ref _otherPassengersGridWidth);
 
                 if (vm.Beneficiaries != null && vm.Beneficiaries.Any())
                 {
@@ -104,6 +124,8 @@
             vm.PropertyChanged -= ViewModel_PropertyChanged;
             BeneficiaryList.ItemSelected -= BeneficiaryList_ItemSelected;
             OtherPassengersList.ItemSelected -= OtherPassengersList_ItemSelected;
+            BeneficiaryList.SizeChanged -= BeneficiaryList_SizeChanged;
+            OtherPassengersList.SizeChanged -= OtherPassengersList_SizeChanged;
             // Clears the phone entry's behaviors so that the validator added on each appearance
             // doesn't stack.
             phoneEntry.Entry.Behaviors.Clear();
@@ -146,6 +168,20 @@
             OtherPassengersList.SelectedItem = null;
         }
 
+        /// <summary>
+        /// Raised on the first layout of the grid and whenever its width or height changes,
+        /// for example when the device is rotated.
+        /// </summary>
+        private void BeneficiaryList_SizeChanged(object sender, EventArgs e)
+        {
+            RecalculateItemWidthOfGridview(BeneficiaryList, ref _beneficiaryGridWidth);
+        }
+
+        private void OtherPassengersList_SizeChanged(object sender, EventArgs e)
+        {
+            RecalculateItemWidthOfGridview(OtherPassengersList, ref _otherPassengersGridWidth);
+        }
+
         private void Entry_Focused(object sender, Xamarin.Forms.FocusEventArgs e)
         {
             if (sender is Xamarin.Forms.Entry currEntry)
@@ -176,16 +212,39 @@
 
         /// <summary>
         /// Height is row height times lines, truncated to an int, plus the offset: a 100.5 row
-        /// height with 3 lines gives 301 + 20 = 321. Each item is at least a third of the grid's
-        /// current width, so a 360-wide grid gives 120.
+        /// height with 3 lines gives 301 + 20 = 321.
         /// </summary>
         private void RecalculateHeightOfGridview(int numberOfLines, GridView grid)
         {
             var iHeigth = (int)(grid.RowHeightTodo * numberOfLines);
             grid.HeightRequest = (double)iHeigth + _listOffset;
-            _gridPassWidth = grid.Width;
-            var gridSize = (int)Math.Truncate(_gridPassWidth / _numOfColumnsByDefault);
-            grid.MinItemWidth = gridSize;
+        }
+
+        /// <summary>
+        /// Each item is at least a third of the grid's current width, truncated to an int so that
+        /// three items always fit on a line: a 360-wide grid gives 120 and a 640-wide one 213.
+        /// </summary>
+        /// <param name="grid">Grid whose items are sized.</param>
+        /// <param name="lastWidth">Grid width used the last time, updated when it changes.</param>
+        private void RecalculateItemWidthOfGridview(GridView grid, ref double lastWidth)
+        {
+            var currentWidth = grid.Width;
+
+            // The width is -1 until the grid is laid out, which says nothing about its items.
+            if (currentWidth <= 0)
+            {
+                return;
+            }
+
+            // Setting the grid height also raises SizeChanged, with the width unchanged.
+            if (currentWidth == lastWidth)
+            {
+                return;
+            }
+
+            lastWidth = currentWidth;
+            var itemWidth = (int)Math.Truncate(currentWidth / _numOfColumnsByDefault);
+            grid.MinItemWidth = itemWidth;
         }
 
         /// <summary>
